The offline connect-buttons check can leave its pending Twitter session behind when it fails partway, because the session is cleared only after earlier checks pass. The session should be gone however that check ends, so one failure cannot sign in a later test, with everything it verifies today still verified.

The offline check places a pending session with user "tw_1" on TwitterSignIn, takes the server offline, taps three buttons and then starts asserting. The session is set back to null only after the toaster count and the not-null assertion. Both of those throw when they fail, and so can a tap or a dialog lookup. In any of those cases the clearing line is never reached. The session lives on the type, as the comment there says, so it can outlast the test and be picked up by a later sign-in that expects none.

Take a run where only two toasters appear. Under the present lines Assert.Equal(3, SVToaster.Shown.Count) throws and PendingUser still holds "tw_1" with "token_1". With the cleanup tied to the taps, the same assertion still fails with the same expected and actual values, but PendingUser is already null. If a tap itself throws, today's result is again a leftover session, while a finally block clears it and lets the exception through.

The not-null assertion needs care, since it checks that the offline tap does not take the session. Clearing first and then asserting on PendingUser would always fail. I therefore read the value into a local just before clearing and assert on that. If the Twitter button wrongly took the session, the local is null and the assertion still catches it. I could wrap the assertions in the try as well, but keeping only the taps and the frame inside makes the guarded part short and leaves the assertions flat and in their present order.

The local is assigned in the finally block, so the compiler accepts its use afterwards. The three closing assertions already run after the session is cleared, so nothing changes for them. The toaster count now runs after the clearing too, which should not matter because the toasters come from the taps. The comment about clearing moves along with the cleanup and gains the reason for its new position.

@@ -119,18 +119,26 @@
 			TwitterSignIn.PendingUser = new TwitterSession { UserId = "tw_1", AccessToken = "token_1" };
 			SVGameManager.Instance.Server.Online = false;
 
-			Tap(OpenAtButton("TwitterButton"));
-			Tap(OpenAtButton("GoogleButton"));
-			Tap(OpenAtButton("FacebookIncentiveButton"));
-			EngineLoop.RunFrames(1);
+			TwitterSession pendingAfterTaps;
+			try
+			{
+				Tap(OpenAtButton("TwitterButton"));
+				Tap(OpenAtButton("GoogleButton"));
+				Tap(OpenAtButton("FacebookIncentiveButton"));
+				EngineLoop.RunFrames(1);
+			}
+			finally
+			{
+				// The pending session lives on the type, so it is cleared before any check can fail
+				// rather than left for later sign-ins.
+				pendingAfterTaps = TwitterSignIn.PendingUser;
+				TwitterSignIn.PendingUser = null;
+			}
 
 			// One toaster for each of the three buttons tapped while offline.
 			Assert.Equal(3, SVToaster.Shown.Count);
 			// Offline, the Twitter button never takes the pending session.
-			Assert.NotNull(TwitterSignIn.PendingUser);
-			// The pending session lives on the type, so it is cleared here rather than left for
-			// later sign-ins.
-			TwitterSignIn.PendingUser = null;
+			Assert.NotNull(pendingAfterTaps);
 			Assert.False(TwitterManager.Instance.HasCachedAccessToken());
 			Assert.False(SocialManager.IsGoogleGamesAuthenticated);
 			Assert.False(SocialManager.IsFacebookAuthenticated);
